Maze corridors turn at random on nearly every step, and a caller cannot ask for longer straight halls. Let callers set, as a percentage, how strongly a maze maker favours carrying straight on. Makers that leave it alone must still build the same maze from the same seed.

In Carve, each pass of the loop takes the cell on top of the stack and asks PickDir for a direction, passing only the cell and the visited array. The direction of the previous step is a local inside the loop body, so it is gone by the next pass. The walk therefore has no sense of heading, and the maker's only setter covers the floor and wall tiles, so a caller has no say in how winding the halls are.

I keep dir alive across passes and, before calling PickDir, check the cell straight ahead. If it is on the lattice and unvisited, a roll against the setting decides whether to keep going; otherwise PickDir chooses as before. When PickDir returns -1 the walk steps back, and that same -1 means there is no heading, so a branch off an older cell starts with a free choice. Weighting inside PickDir is the other option, but it knows nothing of the last step and probably serves callers for which a heading means nothing. Because the preference only selects among unvisited neighbours, every cell still gets joined exactly once.

The delicate part is the random stream. Game and the title screen's map object build mazes without any such setting, and an extra draw would shift everything after it. With the setting at 0, ahead is always -1 and the condition short-circuits before the roll, so the draws stay as they are. The setting belongs to the maker and lasts until changed, which matters for the static maker in Game. Straighter halls probably also mean longer dead ends, which a caller using max_closed_path_len may notice.

Take a cell entered by moving right, with right, up and down all unvisited. Assuming PickDir picks evenly, the walk goes straight one time in three today, and still does at 0. At 75 it goes straight in 75 of 100 rolls plus a third of the remaining 25, about 83 percent. At 100 the roll, 0 to 99, never reaches the limit, so it always goes straight. Tests should pin down that a given seed yields an identical map at 0 and with the setter never called, and that at 100 all cells are still joined without loops.

@@ -13,6 +13,8 @@
 	{
 		private int floor;
 		private int wall;
+		// chance in percent that Carve keeps its heading, 0 (off) unless set
+		private int straight_percent;
 
 		// The cell lattice of the current maze, indexed cx + cy*cells_w. open_east and open_north
 		// mark the passages to the right and to the upper neighbour cell.
@@ -34,6 +36,16 @@
 		{
 			this.floor = floor;
 			this.wall = wall;
+		}
+
+		/// <summary>
+		/// Sets how strongly corridors run straight, for all mazes built from now on: the chance in
+		/// percent that the search keeps its heading where it can. Otherwise it picks any free
+		/// direction. 0 turns the preference off, 100 only turns where the way ahead is blocked.
+		/// </summary>
+		public void SetStraightness(int percent)
+		{
+			this.straight_percent = percent;
 		}
 
 		/// <summary>
@@ -193,9 +205,15 @@
 			int cell = Engine.random.Rand(0, count);
 			visited[cell] = true;
 			stack[top++] = cell;
+			int dir = -1;
 			while ( top > 0 ) {
 				cell = stack[top - 1];
-				int dir = this.PickDir(cell, visited);
+				// dir is still the last step, or -1 after stepping back. Without a straightness
+				// no extra random number is drawn, so a seed keeps giving the same maze.
+				int ahead = (dir >= 0 && this.straight_percent > 0) ? this.Neighbour(cell, dir) : -1;
+				if ( ahead < 0 || visited[ahead] || Engine.random.Rand(0, 100) >= this.straight_percent ) {
+					dir = this.PickDir(cell, visited);
+				}
 				if ( dir < 0 ) {
 					top--;
 					continue;
